The three combo milestone stats (50, 75 and 100 hits) are each awarded by their own copy of the same threshold check. Every copy states its number twice, so tuning or adding a milestone is easy to get half right, and a mismatch would silently miscount a player's stats. Please have the crossing rule stated once, with the same stats awarded at the same counts and in the same order.

After a batch of hits is applied, the present code runs three if statements one after another. Each compares oldHitCount and m_hitCount with a literal, and each then calls ApplicationManager.Instance.Profile.IncrementStat with a different combo stat. The comment above them gives the rule: a stat goes up only on the frame the count crosses its threshold, so one chain counts a milestone once. That rule exists in three copies, and each copy writes its threshold twice, once below and once at or above. If someone changes 75 to 80 in only one half of a condition, the code still compiles. With 80 in the second half only, a chain moving from 74 to 76 and then to 81 never awards the stat, because the old count is already 76 when the second half first becomes true.

I move the comparison and the increment into one small private method that takes the old count, the threshold and the stat. It reads m_hitCount from the field, as the conditions do now, so the only count passed in is the one from before the hits were added, which is a local. Each milestone then becomes a single line with its number written once. A table of thresholds and stats with a loop over it would also work, but for three fixed entries it adds a structure to build and keep somewhere, and it hides the pairing that three plain calls show directly. Merging the checks into an else-if chain would be wrong, since one batch of hits can cross more than one milestone.

Two inputs show that the results match. Going from 48 to 51, the present conditions fail for 100 and 75 because 51 is below both, and only the 50 check passes, so Stat_Fifty_Combos goes up once. The shared method gets 48 with each threshold and reaches the same answers. Going from 45 to 78, both the 75 and the 50 checks pass today, in that order, and they still do, because I keep the calls in the order 100, 75, 50.

The boundaries stay as they are: the old count must be strictly below the threshold and the new count at or above it. Landing exactly on 50 from 49 awards the stat, and moving from 50 to 51 does not award it again. One small difference is that the stat argument is now looked up on every batch of hits instead of only when a threshold is crossed. That is probably a plain read of a shared database object, so I accept it.

The existing comment stays true above the calls, and the new method gets a summary saying which two counts it compares. Nothing public changes, so the game state that constructs the controller and calls Update on it is unaffected. A test should pin down a jump over a threshold, an exact landing, a step starting from the threshold itself, and one batch that crosses two milestones.

@@ -402,18 +402,9 @@
 
             // Each combo stat increments only on the frame the count crosses its threshold, so one
             // chain counts each milestone once.
-            if (oldHitCount < 100 && m_hitCount >= 100)
-            {
-                ApplicationManager.Instance.Profile.IncrementStat(Stat.Database.Stat_One_Hundred_Combos);
-            }
-            if (oldHitCount < 75 && m_hitCount >= 75)
-            {
-                ApplicationManager.Instance.Profile.IncrementStat(Stat.Database.Stat_Seventy_Five_Combos);
-            }
-            if (oldHitCount < 50 && m_hitCount >= 50)
-            {
-                ApplicationManager.Instance.Profile.IncrementStat(Stat.Database.Stat_Fifty_Combos);
-            }
+            IncrementStatIfComboReached(oldHitCount, 100, Stat.Database.Stat_One_Hundred_Combos);
+            IncrementStatIfComboReached(oldHitCount, 75, Stat.Database.Stat_Seventy_Five_Combos);
+            IncrementStatIfComboReached(oldHitCount, 50, Stat.Database.Stat_Fifty_Combos);
 
             m_hitsThisFrame = 0;
         }
@@ -577,6 +568,18 @@
         m_hudPanel.HitchainLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Compares the hit count from before this frame's hits with the current m_hitCount, and
+    /// increments comboStat only if the threshold lies above the old count and has now been reached.
+    /// </summary>
+    void IncrementStatIfComboReached(int oldHitCount, int threshold, Stat comboStat)
+    {
+        if (oldHitCount < threshold && m_hitCount >= threshold)
+        {
+            ApplicationManager.Instance.Profile.IncrementStat(comboStat);
+        }
+    }
+
     void OnKilled(BaseEntity victim, BaseEntity attacker, List<BaseEntity> assisters, HitInfo hitInfo)
     {
         m_coroutineKeeper.StartCoroutine(WaitAndRespawn_Coroutine(RespawnTimeSeconds));
